The mapping from a price type id to the Minimo or Recomendado map is written out twice in DatosPrecioCalculado: once as a switch when reading and once as a pair of separate ifs when writing. AplicarIncrementoPorcentaje then repeats that lookup for every scale in the loop. If a price type is ever added or changed, both copies have to be kept in step by hand. The private writer also uses nested branches for what is a plain set-or-remove. The aim is one place that decides which map a type id means, with no change in results for any caller.

Today the class answers "which map does this price type id refer to" in two different shapes. The reading overload ObtenerPrecio(Int16, Int16) switches on idTipoPrecio. For Precios.Minimo it reads from Minimo, for Precios.Recomendado it reads from Recomendado, and for anything else it returns null. The writing overload AsignarPrecio(Int16, Decimal?, Int16) makes the same decision with two independent if statements that call AsignarPrecioRecomendado or AsignarPrecioMinimo. Both shapes encode the same rule. Nothing ties them together, so a new price type added to one would silently be ignored by the other.

AplicarIncrementoPorcentaje adds a third layer. For every scale in ListaEscaladosKg.EscaladosKg it calls the typed ObtenerPrecio and, when that returns a price, the typed AsignarPrecio, so the type id is mapped to a dictionary twice for each priced scale, even though the answer cannot change during the loop. The method also wraps its whole body in a positive condition on the percentage. The real work sits two levels deep, and a local Int32 named cien exists only to hold 100.

I want a single private helper that turns a type id into its map. It reports through a Boolean whether the id is known and hands back the dictionary through an out parameter. I prefer this to a helper that returns null for an unknown id, because the two callers treat a null map differently. The reading path already passes the map to ObtenerPrecio(Dictionary, Int16), which turns a null dictionary into a null price. The writing path, however, goes through the private AsignarPrecio, which dereferences the map. The calculator assigns precios.Recomendado from the outside, so Recomendado may probably hold null in some flows. Today writing a Recomendado price into a null map throws a NullReferenceException. If "unknown id" and "null map" were merged into one null result, the writer would have to skip both and would start swallowing that case. Keeping the Boolean separate keeps the throw exactly where it is now.

The helper is a switch with the same two cases as the present reader. That also settles a subtle point about the writer. Its two ifs could, in principle, both fire if the two enum constants shared a value. But the reading switch already compiles with both as case labels, so the values must be distinct, and a single switch covers exactly the same ids.

With the helper in place, the typed ObtenerPrecio becomes a conditional. A known id delegates to ObtenerPrecio(Dictionary, Int16), and an unknown id gives null. The typed AsignarPrecio writes through the private AsignarPrecio only when the id is known, and otherwise does nothing, as its doc comment says. AsignarPrecioMinimo and AsignarPrecioRecomendado stay public and unchanged, because other code may call them directly.

The private AsignarPrecio itself collapses to two branches. Assigning through the indexer adds a missing key or overwrites an existing one. Dictionary.Remove on a missing key just returns false. So "non-null value sets, null value removes" needs no ContainsKey test at all. A null map still throws the same NullReferenceException, now from the indexer or Remove instead of ContainsKey. I also update its summary to describe the two branches.

AplicarIncrementoPorcentaje then returns early for a null or zero percentage. It also returns early for an unknown type id, which before meant every ObtenerPrecio call came back null and nothing was written, so the result is the same. Otherwise it resolves the map once, reads each scale with ObtenerPrecio(precios, escalado), and writes the raised value with the private AsignarPrecio on the same map. For a known id whose map is null, ObtenerPrecio still returns null for every scale, so the loop still writes nothing, as before. I divide by the literal 100 and drop cien. Decimal? divided by an int is the same lifted decimal division as before.

A worked case: Minimo holds 200 for some scale, the percentage is 5 and the type is Minimo. The old code computes an increment of 200 * 5 / 100 = 10 and stores 210 through AsignarPrecioMinimo. The new code resolves Minimo once, computes the same 10, and stores 210 directly in Minimo. With -5 both give 190. With a type id that is neither constant, the old typed AsignarPrecio touches nothing and the old loop finds no prices. The new code returns before the loop, and every map is left as it was.

The class header comment says the increment works through "those same calls", meaning the typed read and write. That stops being literally true, so I reword it to say the map is resolved once and each scale is read, raised and written back in it. The comment inside the increment loop about absent scales staying absent still holds, and so does the 200 → 210 example.

Tests should pin several behaviours. For both known types, a typed read and write round-trip the value. Writing null removes the key. An unknown type id reads as null and writes nothing. A percentage of 0 or null leaves the maps untouched. Scales without a price stay absent after an increment. Writing a Recomendado price after Recomendado has been set to null still throws, as it does now.

@@ -2,9 +2,9 @@
  * Keeps, for one article, three price maps keyed by scale id: recommended, minimum and cost. The
  * constructor gives every scale listed in ListaEscaladosKg.EscaladosKg the same material cost and
  * leaves the other two maps empty. Every write goes through the private AsignarPrecio, so a
- * missing key always means that scale has no price. Reads and writes by price type id reach only
- * Minimo and Recomendado. AplicarIncrementoPorcentaje reads, raises and writes back each listed
- * scale through those same calls.
+ * missing key always means that scale has no price. Reads and writes by price type id resolve the
+ * map in one place, which knows only Minimo and Recomendado. AplicarIncrementoPorcentaje resolves
+ * that map once and reads, raises and writes back each listed scale in it.
  */
 namespace FENREVIA.Ofertas.Negocio.Modelo
 {
@@ -67,25 +67,38 @@
         }
 
         /// <summary>
-        /// A null value removes the scale and a non-null value adds or overwrites it, so no key
-        /// ever holds a placeholder for "no price".
+        /// A null value removes the scale (a missing scale is left as is) and a non-null value
+        /// adds or overwrites it, so no key ever holds a placeholder for "no price".
         /// </summary>
         private void AsignarPrecio(Dictionary<Int16, Decimal> precios, Int16 idEscaladoKg, Decimal? valor)
         {
-            if (precios.ContainsKey(idEscaladoKg))
+            if (valor.HasValue)
             {
-                if (valor.HasValue)
-                {
-                    precios[idEscaladoKg] = valor.Value;
-                }
-                else
-                {
-                    precios.Remove(idEscaladoKg);
-                }
+                precios[idEscaladoKg] = valor.Value;
             }
             else
             {
-                if (valor.HasValue) precios.Add(idEscaladoKg, valor.Value);
+                precios.Remove(idEscaladoKg);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the map for a price type id. Only Minimo and Recomendado have one; any other
+        /// id returns false. The map handed back may still be null if a caller replaced it.
+        /// </summary>
+        private Boolean IntentarObtenerPrecios(Int16 idTipoPrecio, out Dictionary<Int16, Decimal> precios)
+        {
+            switch (idTipoPrecio)
+            {
+                case (short)Precios.Minimo:
+                    precios = Minimo;
+                    return true;
+                case (short)Precios.Recomendado:
+                    precios = Recomendado;
+                    return true;
+                default:
+                    precios = null;
+                    return false;
             }
         }
 
@@ -94,15 +107,8 @@
         /// </summary>
         public Decimal? ObtenerPrecio(Int16 idEscaladoKg, Int16 idTipoPrecio)
         {
-            switch (idTipoPrecio)
-            {
-                case (short)Precios.Minimo:
-                    return ObtenerPrecio(Minimo, idEscaladoKg);
-                case (short)Precios.Recomendado:
-                    return ObtenerPrecio(Recomendado, idEscaladoKg);
-                default:
-                    return null;
-            }
+            Dictionary<Int16, Decimal> precios;
+            return IntentarObtenerPrecios(idTipoPrecio, out precios) ? ObtenerPrecio(precios, idEscaladoKg) : null;
         }
 
         public Decimal? ObtenerPrecio(Dictionary<Int16, Decimal> precios, Int16 idEscaladoKg)
@@ -124,36 +130,37 @@
         /// </summary>
         public void AsignarPrecio(Int16 escaladoKg, Decimal? valor, Int16 idTipoPrecio)
         {
-            if (idTipoPrecio == (short)Precios.Recomendado)
+            Dictionary<Int16, Decimal> precios;
+            if (IntentarObtenerPrecios(idTipoPrecio, out precios))
             {
-                AsignarPrecioRecomendado(escaladoKg, valor);
-            }
-
-            if (idTipoPrecio == (short)Precios.Minimo)
-            {
-                AsignarPrecioMinimo(escaladoKg, valor);
+                AsignarPrecio(precios, escaladoKg, valor);
             }
         }
 
         public void AplicarIncrementoPorcentaje(Decimal? porcentajeIncremento, Int16 idTipoPrecio)
         {
-            Int32 cien = 100;
-            // A null or zero percentage skips the loop, so nothing is rewritten.
-            if (porcentajeIncremento != null && porcentajeIncremento!=0.0m)
+            // A null or zero percentage, or a type id without a map, rewrites nothing.
+            if (porcentajeIncremento == null || porcentajeIncremento == 0.0m)
             {
-                foreach (var escalado in ListaEscaladosKg.EscaladosKg)
+                return;
+            }
+
+            Dictionary<Int16, Decimal> precios;
+            if (!IntentarObtenerPrecios(idTipoPrecio, out precios))
+            {
+                return;
+            }
+
+            foreach (var escalado in ListaEscaladosKg.EscaladosKg)
+            {
+                Decimal? precio = ObtenerPrecio(precios, escalado);
+                // Scales without a price of this type stay absent, not set to zero.
+                if (precio != null)
                 {
-                    Decimal? precio = ObtenerPrecio(escalado, idTipoPrecio);
-                    // Scales without a price of this type stay absent, not set to zero.
-                    if (precio != null)
-                    {
-                        // Example: a price of 200 with 5 gives an increment of 10 and a new price
-                        // of 210; a value of -5 lowers it to 190.
-                        var incremento = precio * porcentajeIncremento / cien;
-                        precio = precio + incremento;
-
-                        AsignarPrecio(escalado, precio, idTipoPrecio);
-                    }                    
+                    // Example: a price of 200 with 5 gives an increment of 10 and a new price
+                    // of 210; a value of -5 lowers it to 190.
+                    var incremento = precio * porcentajeIncremento / 100;
+                    AsignarPrecio(precios, escalado, precio + incremento);
                 }
             }
         }
